The series tests can only start from stored series that are already finished. They check that a finished series is left as it was, but nothing checks that a stored series still waiting or in production is brought up to date. A mode that skipped every stored series would go unnoticed there. Ranked series are likewise only ever finished ones. Please let a test choose the starting status of each stored series, then cover the refresh of unfinished ones, including that they keep their ids and are not duplicated, and the ranking of unfinished ones. Existing checks must stay.

The helper that builds the starting series takes only ids, and its return line writes the literal status Finished into every record. Series("303") therefore gives one record with Id "s303", Name "Série 303" and Status "Finished", and there is no argument that gives anything else. Whatever a test wants to say about a stored series, it can only say it about a finished one.

That matters most for the series mode. The present test stores 303 and asserts afterwards that its name is still "Série 303" and that its ParsedDate is null. This is a check that something does not happen. On its own it cannot tell a rule that spares finished series from a rule that spares every stored series, because no stored series with another status is ever there to compare with.

The missing half is the more important one in use. A series that is waiting or in production changes: it gets a year, seasons, episodes, and in time a final status. If the mode ignored it once it was stored, the data would freeze at whatever was known on the first day. I want a test whose starting records are wrong in a known way and which fails if they stay wrong.

The first need is a way to state the status per series. I add an overload of Series that takes pairs of id and FilmStatus, and I let the existing form hand its ids over with FilmStatus.Finished. The record is then written in one place only. A pair per series suits better than one status for the whole array, since the interesting starting point mixes finished and unfinished series in the same collection.

The status goes into the text by interpolating the enum value, which yields its name. Series("303") still produces Status "Finished", letter for letter as before, so the calls that pass bare ids keep their starting data. Series(("301", FilmStatus.Waiting)) produces the same shape of record with Id "s301" and Status "Waiting", while today the closest call, Series("301"), can only produce "Finished". The compiler has no trouble choosing between the forms, as a string does not convert to a pair or the reverse.

An alternative would be to write the JSON by hand in the new tests, as the ranking test does for its stored rankings. For one short ranking record that is fine. For four series with link, name and status it would repeat the escaped quotes and the link prefix, and a typo there would look like a fault in the processor. Passing the status as a string would also work, but the enum lets the compiler catch a misspelt value.

With two more tests that run the processor, the line that constructs it and passes the mode arguments would appear four times. I move it into a small Run method that takes the mode. The arguments stay "-mode" followed by "series" or "classification-series", so the two present tests ask for exactly what they ask for now, and the new ones read as store, run, check.

For the refresh test I pick starting statuses that all differ from the result I expect. Series 301 starts as Waiting and should end as InProduction, 302 starts as InProduction and should end as Finished, and 304 starts as InProduction and should end as ShutDown. Series 303 starts and ends as Finished. If the mode skips any of the three unfinished ones, the comparison of the four statuses fails and prints the whole row, which points straight at the series concerned.

Status alone would be a thin check, since a mode could update that field and nothing more. So for 301 I also compare the name, year, nationality, format and both notes, then the positions of its seasons and of the episodes in the first season. The starting record has only the name "Série 301" and none of the rest. For 302 I check the year 2020 and that there is one season with one episode.

Identity is the other risk in a refresh. The rankings hold series ids such as "s303" and "s301", so a refreshed series that received a new id would drop out of them. I therefore assert that the four ids are still "s301" to "s304". Duplicates are covered by the way the result is read: ToDictionary throws on a repeated key, so a second record with the same link stops the test at that line. I say so in a comment, because it is easy to miss.

People deserve a look too, because refreshing a series probably walks the same code that links its cast. I check that five people are stored and that the first actor of 301 has a single actor entry in the filmography, pointing back to the series under its new name and year. I find that person by the id found in the season, which also proves that the link leads to a stored record.

The existing test about the finished series can be a little stricter at no cost. It promises that the series is left as it was but compares only the name and ParsedDate. Adding the id and the status, "s303" and Finished, makes the check match the promise. The present comparison stays untouched beside it.

For the rankings I add a separate test instead of altering the present one, which combines new entries with older ones and should keep doing so. The new one stores 301 as InProduction, 302 as Waiting and 303 as ShutDown, and writes no ranking. It expects "s301" alone for SeriesNew and "s303", "s301" for SeriesRenewed. For SeriesNow I compare only the first two places, "s302" and "s301", because in the present test "s303" is also in the earlier ranking and its later place may come from there.

Some of this rests on the processor and has to be checked by running the tests: that it treats every status other than Finished as open to refresh, that it keeps the id when it does, and that the ranking mode pays no attention to status. The name of the present test strongly suggests the first, and ids in stored rankings make little sense without the second. If one of them turns out false, the failure would be worth having, since it would expose series that silently go stale or vanish from a ranking.

@@ -1,7 +1,8 @@
 /*
  * Integration tests run AllocineProcessor in its "series" and "classification-series" modes, then
  * read the stored results back through the MongoContext factories. Each of these tests first
- * writes its starting collections with StandIns.SetData, and the processor fetches pages from the
+ * writes its starting collections with StandIns.SetData, where each stored series has the status
+ * the test gives it or else counts as finished, and the processor fetches pages from the
  * local server that the shared fixture starts. Two smaller tests call AllocineFilmStatusProvider
  * and EpisodeWithoutLinkBuilder directly. All of these tests share one fixture and working folder,
  * so they run one after another.
@@ -38,12 +39,30 @@
         /// <summary>
         /// Builds a JSON array of series records in the form SetData writes. For example,
         /// Series("303") gives one record with Id "s303", Link ending "303.html", Name "Série 303"
-        /// and Status "Finished". Doubled braces and doubled quotes are escapes in the verbatim
-        /// interpolated string.
+        /// and Status "Finished".
         /// </summary>
         private static string Series(params string[] ids)
         {
-            return "[" + string.Join(",", ids.Select(id => $@"{{""Id"":""s{id}"",""Link"":""{Link}{id}.html"",""Name"":""Série {id}"",""Status"":""Finished""}}")) + "]";
+            return Series(ids.Select(id => (id, FilmStatus.Finished)).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the same array with a chosen status for each series. For example,
+        /// Series(("301", FilmStatus.Waiting)) gives one record with Id "s301" and Status
+        /// "Waiting". Doubled braces and doubled quotes are escapes in the verbatim interpolated
+        /// string.
+        /// </summary>
+        private static string Series(params (string Id, FilmStatus Status)[] items)
+        {
+            return "[" + string.Join(",", items.Select(a => $@"{{""Id"":""s{a.Id}"",""Link"":""{Link}{a.Id}.html"",""Name"":""Série {a.Id}"",""Status"":""{a.Status}""}}")) + "]";
+        }
+
+        /// <summary>
+        /// Runs the processor once in the given mode against the local server.
+        /// </summary>
+        private static void Run(string mode)
+        {
+            new AllocineProcessor("http://www.allocine.fr").Process(new[] { "-mode", mode });
         }
 
         [Fact]
@@ -53,7 +72,7 @@
             // those come from the pages the mode reads.
             StandIns.SetData(("series", Series("303")));
 
-            new AllocineProcessor("http://www.allocine.fr").Process(new[] { "-mode", "series" });
+            Run("series");
 
             // Keys each series by its link minus the prefix, so "…cserie=301.html" becomes
             // "301.html".
@@ -118,6 +137,8 @@
             // The stored series 303 keeps its placeholder name and a null ParsedDate after the
             // run.
             Assert.Equal(("Série 303", null), (finished.Name, finished.ParsedDate));
+            // Its Id and status are still the ones it was stored with.
+            Assert.Equal(("s303", FilmStatus.Finished), (finished.Id, finished.Status));
 
             var actor = MongoContext.Instance.PersonFactory.GetItems().Single(a => a.FullName == "Paul Lenoir");
             // The actor's filmography must gain one actor entry whose single child points back to
@@ -127,6 +148,51 @@
         }
 
         [Fact]
+        public void SeriesModeRefreshesTheStoredSeriesThatAreNotFinished()
+        {
+            // Each unfinished series starts with a status other than the one its page gives, so a
+            // series that the mode skips is caught by its status.
+            StandIns.SetData(("series", Series(
+                ("301", FilmStatus.Waiting),
+                ("302", FilmStatus.InProduction),
+                ("303", FilmStatus.Finished),
+                ("304", FilmStatus.InProduction))));
+
+            Run("series");
+
+            // ToDictionary throws on a repeated key, so a refreshed series must not be stored a
+            // second time under the same link.
+            var series = MongoContext.Instance.SeriesFactory.GetItems().ToDictionary(a => a.Link.Replace(Link, ""));
+            var stored = new[] { "301.html", "302.html", "303.html", "304.html" }.Select(a => series[a]).ToList();
+            // Rankings refer to series by Id, so a refresh must keep the Id.
+            Assert.Equal(new[] { "s301", "s302", "s303", "s304" }, stored.Select(a => a.Id));
+            Assert.Equal(new[] { FilmStatus.InProduction, FilmStatus.Finished, FilmStatus.Finished, FilmStatus.ShutDown }, stored.Select(a => a.Status));
+
+            // The stored record held only a placeholder name, so all of these come from the page.
+            var first = series["301.html"];
+            Assert.Equal(("Les Veilleurs du port", 2021, "Française", "52 min", 3.8, 4.1), (first.Name, first.ProductionYear, first.Nationality, first.Format, first.PressNote, first.SpectatorNote));
+            Assert.Equal(new[] { 1, 2 }, first.Seasons.Select(a => a.Position));
+            Assert.Equal(new[] { 1, 2 }, first.Seasons[0].Episodes.Select(a => a.Position));
+
+            var second = series["302.html"];
+            Assert.Equal(2020, second.ProductionYear);
+            Assert.Single(Assert.Single(second.Seasons).Episodes);
+
+            // The finished series beside them is still left alone.
+            var finished = series["303.html"];
+            Assert.Equal(("Série 303", null), (finished.Name, finished.ParsedDate));
+
+            // The cast is stored once, and the first actor's filmography points back to the
+            // refreshed series.
+            var people = MongoContext.Instance.PersonFactory.GetItems().ToList();
+            Assert.Equal(5, people.Count);
+            var actorId = first.Seasons[0].Actors.First().Id;
+            var actor = people.Single(a => a.Id == actorId);
+            var skill = Assert.Single(Assert.Single(actor.Filmography, a => a.Type == FilmographyType.Actor).Children);
+            Assert.Equal(("Les Veilleurs du port", 2021), (skill.Film.Name, skill.Year));
+        }
+
+        [Fact]
         public void ClassificationSeriesModeStoresTheStoredSeriesOfEachRankingInOrderBeforeTheOldOnes()
         {
             // Three series are stored, and a SeriesNow ranking already holds "s303" and an id with
@@ -134,7 +200,7 @@
             StandIns.SetData(("series", Series("301", "302", "303")),
                 ("seriesClassifications", @"[{""Id"":""k1"",""Type"":""SeriesNow"",""Series"":[""s303"",""old""]}]"));
 
-            new AllocineProcessor("http://www.allocine.fr").Process(new[] { "-mode", "classification-series" });
+            Run("classification-series");
 
             var rankings = MongoContext.Instance.SeriesClassificationFactory.GetItems().ToDictionary(a => a.Type, a => a.Series);
             Assert.Equal(3, rankings.Count);
@@ -145,6 +211,26 @@
             Assert.Equal(new[] { "s303", "s301" }, rankings[SeriesClassificationType.SeriesRenewed]);
         }
 
+        [Fact]
+        public void ClassificationSeriesModeRanksStoredSeriesThatAreNotFinished()
+        {
+            // None of the three series is finished, and the test writes no earlier ranking.
+            StandIns.SetData(("series", Series(
+                ("301", FilmStatus.InProduction),
+                ("302", FilmStatus.Waiting),
+                ("303", FilmStatus.ShutDown))));
+
+            Run("classification-series");
+
+            var rankings = MongoContext.Instance.SeriesClassificationFactory.GetItems().ToDictionary(a => a.Type, a => a.Series);
+            Assert.Equal(3, rankings.Count);
+            // Only the first two places are compared here, because the test above also has "s303"
+            // in its earlier ranking.
+            Assert.Equal(new[] { "s302", "s301" }, rankings[SeriesClassificationType.SeriesNow].Take(2));
+            Assert.Equal(new[] { "s301" }, rankings[SeriesClassificationType.SeriesNew]);
+            Assert.Equal(new[] { "s303", "s301" }, rankings[SeriesClassificationType.SeriesRenewed]);
+        }
+
         [Theory]
         [InlineData("Terminée", FilmStatus.Finished)]
         [InlineData("En cours", FilmStatus.InProduction)]
